The bouncing boss projectile gives designers nothing to work with in the editor. Its `OnDrawGizmosSelected` is empty, so the wall-detection radius and the player hit radius cannot be seen in the Scene view. The serialized fields carry no tooltips. The player layer mask sits under "Bouncing Settings" instead of with the player settings. The fact that `maxBounces` destroys the projectile on the last contact is explained only in a code comment. Tuning these values should not need the source open, and a wrong bounce should be something you can look at while playing.

The projectile has three groups of inspector values. Under "Bouncing Settings" sit bounceDamping, maxBounces and isUnparryable. bounceDetectionRadius, bounceLayerMask and playerLayerMask follow with no header of their own, so they appear under "Bouncing Settings" too. Only r appears under "Player Detection & Damage". Someone looking for the layer that finds the player would look in the player section, but playerLayerMask is not there. None of these fields has a tooltip.

The problem is worst for maxBounces. In HandleBounceWithOverlap, bounceCount is incremented first and then compared with `>=`. With the default 10, the tenth contact destroys the projectile, so it rebounds only nine times. The code comment says this, but a designer typing a number into the inspector never sees that comment. r has a different problem: the name alone tells the designer nothing. Only the header above it hints that it is the player hit radius.

The second gap is visual. OnDrawGizmosSelected exists but has an empty body. A designer can only guess whether bounceDetectionRadius 0.5 matches the sprite, or whether r reaches far enough to hit the player. In play mode there is no way to see which contact point and normal produced a reflection. The normal is derived from ClosestPoint, and it falls back to the reversed lastVelocity when it comes out degenerate. That is the part most likely to look wrong, and it cannot be inspected at all.

For the inspector, I regroup the fields under three headers: "Bouncing Settings", "Wall Detection" and "Player Detection & Damage". I add a tooltip to every field. The maxBounces tooltip states the off-by-one plainly: the last contact destroys the projectile, so it rebounds one time fewer than the value. The isUnparryable tooltip says that the value is only reported through IsUnparryable(). The radius tooltips name the colour they are drawn in, which links the inspector to the Scene view.

Moving playerLayerMask down next to r does not affect saved scenes or prefabs. Unity serializes by field name, not by declaration order. None of the names, types or defaults change, so the example scene that adds the component and the test that calls `Launch(Vector2.right, 10)` behave exactly as before. The XML comment about hiding the base class's r and playerLayerMask moves with the field. It has to sit before the Header attribute, because a doc comment placed between attributes is not attached to anything. With both hidden fields now next to each other, the comment reads more naturally.

I considered adding Range or Min attributes, for example clamping bounceDamping to 0–1. That changes what values a designer is allowed to enter, and a damping above 1 could be intentional for a speeding-up pattern. This change is meant to describe the existing behaviour, not restrict it, so I leave the fields unclamped.

For the Scene view, the selected projectile always draws two wire circles at its position. Cyan shows bounceDetectionRadius and red shows r. These work in edit mode because they read only serialized values and transform.position. In play mode it also draws a yellow arrow for the current velocity. Below that, it draws a small magenta marker at the last wall contact, with an arrow along the normal that was used to reflect.

Drawing the contact needs state the class does not keep today, so I add three private fields: a flag, the contact point and the contact normal. HandleBounceWithOverlap fills them right after the degenerate-normal fallback. The gizmo therefore shows the normal that was actually passed to Vector2.Reflect, not the raw ClosestPoint direction. The projectile is destroyed before that point is reached when bounceCount hits maxBounces, so the final contact is never recorded. That is fine, because the object is gone anyway. The flag keeps the marker from being drawn at the world origin before the first bounce.

The velocity arrow needs care in edit mode. Awake does not run there, so rb is null, and dereferencing it inside OnDrawGizmosSelected would throw every repaint. I return early unless Application.isPlaying is true and rb is not null. The arrow length also needs a scale. A raw velocity of 10 units per second would draw a line far longer than the projectile, so I add a serialized gizmoVelocityScale under a "Gizmos" header, with a default of 0.1. It is used only for drawing.

Gizmos has no arrow primitive, so a small static helper draws the shaft plus two head strokes. Each stroke is rotated 25 degrees either way about the z axis from the reversed direction. The head length is the smaller of 0.25 and 30 percent of the vector length, so short vectors do not get a head bigger than their shaft. Vectors with a squared magnitude below 0.0001 are skipped entirely, because normalizing a near-zero vector would produce nothing useful. Everything else uses Gizmos, Quaternion and Mathf from UnityEngine, which the file already imports.

Take the test's launch of `Vector2.right` at speed 10 as an example. Today, selecting that projectile during play draws nothing. With the new code, the cyan and red circles both have radius 0.5 with the defaults. The yellow arrow runs from the centre to 1 unit to the right, because 10 times 0.1 is 1. Its head strokes are 0.25 long, since 30 percent of 1 is 0.3 and 0.25 is smaller. Now suppose the projectile hits a vertical wall on its right and the contact point lies directly to its right. The normal then points left, and the magenta arrow from the contact point is 0.5 long, which is bounceDetectionRadius. After the bounce, with damping 0.8, the yellow arrow shrinks to 0.8 units pointing left.

None of this changes runtime behaviour. The contact fields are written but only read by the gizmo, and the reflection, damping and destruction logic are untouched. A test could check that after one bounce the velocity is still the reflected lastVelocity scaled by bounceDamping, and that the projectile is still destroyed on contact number maxBounces. Those checks confirm the added bookkeeping changes nothing. The class summary gains one sentence pointing to the gizmo, so the explanation of how bounces are computed also says how to watch them.

@@ -3,30 +3,47 @@
 /// <summary>
 /// Bounces by manual overlap tests in FixedUpdate and reflects the velocity saved from the previous
 /// step, since the current velocity may already be changed by physics.
+/// Select the projectile in the Scene view to see its detection radii and, while playing, its
+/// velocity and the last wall contact with the normal used for the reflection.
 /// </summary>
 public class BouncingBossProjectile : BossProjectile
 {
     [Header("Bouncing Settings")]
+    [Tooltip("Fraction of speed kept after each bounce (1 keeps full speed).")]
     [SerializeField] private float bounceDamping = 0.8f;
+    [Tooltip("Wall contacts allowed before the projectile is destroyed. The last contact destroys it, so it rebounds one time fewer than this.")]
     [SerializeField] private int maxBounces = 10;
+    [Tooltip("Reported to other systems through IsUnparryable(); the projectile itself does not read it.")]
     [SerializeField] private bool isUnparryable = true;
 
+    [Header("Wall Detection")]
+    [Tooltip("Radius of the overlap test against walls. Shown as the cyan circle when selected.")]
     [SerializeField] private float bounceDetectionRadius = 0.5f;
+    [Tooltip("Layers that can be bounced off. Colliders tagged Player, Projectile or Boss are always ignored.")]
     [SerializeField] private LayerMask bounceLayerMask = -1;
+
     /// <summary>
     /// These hide the base class fields of the same name, so the base's r and playerLayerMask are
     /// unused by this class.
     /// </summary>
+    [Header("Player Detection & Damage")]
+    [Tooltip("Layers searched for the player.")]
     [SerializeField] private LayerMask playerLayerMask = 1;
-
-    [Header("Player Detection & Damage")]
+    [Tooltip("Radius of the overlap test against the player. Shown as the red circle when selected.")]
     [SerializeField] private float r = 0.5f;
+
+    [Header("Gizmos")]
+    [Tooltip("World units of velocity arrow drawn per unit of speed while playing.")]
+    [SerializeField] private float gizmoVelocityScale = 0.1f;
 
     private int bounceCount = 0;
     private Rigidbody2D rb;
     private CircleCollider2D projectileCollider;
     private Vector2 lastPosition;
     private Vector2 lastVelocity;
+    private bool hasLastContact;
+    private Vector2 lastContactPoint;
+    private Vector2 lastContactNormal;
 
     private void Awake()
     {
@@ -123,6 +140,11 @@
             collisionNormal = -lastVelocity.normalized;
         }
 
+        // Remembered for the scene view gizmo so a bad bounce can be inspected after the fact.
+        hasLastContact = true;
+        lastContactPoint = collidingPoint;
+        lastContactNormal = collisionNormal;
+
         Vector2 newVelocity = Vector2.Reflect(lastVelocity, collisionNormal);
 
         // Apply bouncing with damping
@@ -151,5 +173,42 @@
 
     private void OnDrawGizmosSelected()
     {
+        Vector3 center = transform.position;
+
+        // Wall overlap radius
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(center, bounceDetectionRadius);
+
+        // Player hit radius
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(center, r);
+
+        // Awake has not run in edit mode, so there is no rigidbody to read yet.
+        if (!Application.isPlaying || rb == null) return;
+
+        // Current velocity
+        Gizmos.color = Color.yellow;
+        DrawGizmoArrow(center, rb.velocity * gizmoVelocityScale);
+
+        if (hasLastContact)
+        {
+            // Last wall contact and the normal used to reflect off it
+            Gizmos.color = Color.magenta;
+            Gizmos.DrawWireSphere(lastContactPoint, 0.05f);
+            DrawGizmoArrow(lastContactPoint, lastContactNormal * bounceDetectionRadius);
+        }
+    }
+
+    private static void DrawGizmoArrow(Vector3 from, Vector2 vector)
+    {
+        if (vector.sqrMagnitude < 0.0001f) return;
+
+        Vector3 to = from + (Vector3)vector;
+        Gizmos.DrawLine(from, to);
+
+        // Two short head strokes turned 25 degrees either way from the reversed direction
+        Vector2 back = -vector.normalized * Mathf.Min(0.25f, vector.magnitude * 0.3f);
+        Gizmos.DrawLine(to, to + Quaternion.Euler(0f, 0f, 25f) * back);
+        Gizmos.DrawLine(to, to + Quaternion.Euler(0f, 0f, -25f) * back);
     }
 }
